The signature work item always rebuilds signatures for every registered entity type. When only one or two kinds of entity need their signatures refreshed, such as document types after a schema change, there is no way to ask for just those. The whole job still runs, including paging through all content, media and members. Callers should be able to pass a set of entity type names and have only those processed, with names matched regardless of case. Names that match no registered type should be reported in the work log rather than silently ignored. Existing callers that pass no selection must behave exactly as today.

Today `ExecuteAsync` iterates `GetRegisteredEntityTypes()`, which is the union of the disk entity types and the deploy-valid entity types. It builds signatures for every one of them. The only gates are settings: `ExportMemberGroups` for member groups, and `AllowMembersDeploymentOperations` for members. There is no way for a caller to narrow the run. That matters because the paged types go through the whole content tree, media tree and member list in pages of 500. A caller that only needs document-type signatures pays for all of that.

The work item is constructed in one place I know of, a factory method that passes the signature service, connector factory, settings, service context and logger. So the selection has to enter through the constructor without breaking that call. I plan to add a trailing optional parameter, `IEnumerable<string> entityTypes = null`. The existing five-argument call then still compiles and gets the same behaviour. I considered adding a setting to `IDeploySettings` instead. But that is an interface defined elsewhere, and a stored setting is the wrong place for a per-run choice.

Inside the constructor I normalise the selection into a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, dropping null or whitespace entries. If nothing is left, or null was passed, the field stays null, and null means "all registered types". I prefer treating an empty selection as "all" over treating it as "nothing". An empty list would otherwise produce a run that logs only the header and "DONE." and writes no signatures, which looks like success while doing nothing.

The filtering happens in `ExecuteAsync`. I materialise `GetRegisteredEntityTypes()` into a list once, then loop over `registeredEntityTypes.Where(IsSelected)`. `IsSelected` returns true when no selection is set, and otherwise checks the set. I keep the static `GetRegisteredEntityTypes` untouched rather than folding the filter into it, because it describes what is registered, and the unknown-name check needs exactly that full list. Filtering before the switch means the paged branch, the member-group gate and the disk/deploy-valid fallbacks are all unchanged for the types that do get through. The same holds for the `Count > 0` check that skips empty batches. A selected member group with `ExportMemberGroups` off still writes nothing, and that is consistent with today.

Because the set compares ignoring case, a caller passing the document type name in different casing still matches the canonical registered name. The `switch` then receives the registered spelling from the iterated list, not the caller's spelling, so the ordinal `case` labels keep working. For reporting, I build a second case-insensitive set from the registered list. Every selected name not in it gets a work-log line and an Info log line saying it is not registered and is ignored. When a selection exists, I also log one line listing the chosen types, sorted, so the log shows why other types were skipped. I use `AppendLogLine` plus `_logger.Info<SetSignaturesWorkItem>`, the same pair `LogAction` uses, so both logs stay in step.

As an example, with no selection the loop sees every type from the union, the selection log lines are not written, and output is identical to today. With a selection of the document type name and "foo", the log gains "Limiting signatures to entity types: …, foo." and "Entity type foo is not registered and is ignored." Only the document type case then runs, so content, media and members are not paged at all. With a selection of only the media name, `SetPagedSignatures` runs for media alone. For 1201 media items it still writes "Page 1 of 3" through "Page 3 of 3" exactly as now.

Two comments become inaccurate. The file header says signatures are built for every registered entity type, and the comment above the `foreach` explains the union without mentioning the filter. I reword both. No existing log message text changes, and no setting or stored format is touched.

A test should pin down four cases. With the default constructor call, `SetSignatures` on the signature service is called for the same types as before. A selection with different casing still matches. An unknown name produces the "not registered" log line and no signature call. An empty selection behaves like no selection.

@@ -1,6 +1,7 @@
 /*
- * Builds deploy signatures for every registered entity type and stores them. For each type it
- * loads the installed entities, turns each one into an artifact through that type's connector, and
+ * Builds deploy signatures for every registered entity type, or for an optional subset of them,
+ * and stores them. For each type it loads the installed entities, turns each one into an artifact
+ * through that type's connector, and
  * passes the artifacts to the signature service. Documents, media and members are read in pages of
  * 500 through a shared delegate shape. All other types are loaded in one call. Member groups are
  * gated by ExportMemberGroups, and members by the members deployment setting. Each batch is
@@ -35,12 +36,16 @@
         private readonly ServiceContext _serviceContext;
         private readonly ILogger _logger;
         /// <summary>
+        /// Entity types to process (compared ignoring case), or null to process every registered type.
+        /// </summary>
+        private readonly HashSet<string> _entityTypes;
+        /// <summary>
         /// Page size for documents, media and members. It is also the divisor for the page count:
         /// 1201 records give 3 pages of 500, 500 and 201.
         /// </summary>
         private const int PageSizeForEntityRetrieval = 500;
 
-        public SetSignaturesWorkItem(ISignatureService signatureRefresher, IServiceConnectorFactory serviceConnectorFactory, IDeploySettings deploySettings, ServiceContext serviceContext, ILogger logger)
+        public SetSignaturesWorkItem(ISignatureService signatureRefresher, IServiceConnectorFactory serviceConnectorFactory, IDeploySettings deploySettings, ServiceContext serviceContext, ILogger logger, IEnumerable<string> entityTypes = null)
             : base(logger)
         {
             _signatureRefresher = signatureRefresher;
@@ -48,6 +53,13 @@
             _deploySettings = deploySettings;
             _serviceContext = serviceContext;
             _logger = logger;
+
+            // A null or empty selection means every registered entity type is processed.
+            if (entityTypes != null)
+            {
+                var selected = new HashSet<string>(entityTypes.Where(x => !string.IsNullOrWhiteSpace(x)), StringComparer.OrdinalIgnoreCase);
+                _entityTypes = selected.Count > 0 ? selected : null;
+            }
         }
 
         // <remarks>
@@ -65,9 +77,15 @@
             // all entity types and pages.
             var contextCache = new WorkContextCache(context);
 
+            var registeredEntityTypes = GetRegisteredEntityTypes().ToList();
+            if (_entityTypes != null)
+            {
+                LogSelection(registeredEntityTypes);
+            }
+
             // GetRegisteredEntityTypes returns a union, so a type listed in both constant lists is
-            // processed once.
-            foreach (var entityType in GetRegisteredEntityTypes())
+            // processed once. When a selection is set, only the selected types are processed.
+            foreach (var entityType in registeredEntityTypes.Where(IsSelected))
             {
                 IList<object> entities;
                 switch (entityType)
@@ -190,6 +208,27 @@
                 .Union(DeployConstants.DeployValidEntityTypes.Select(x => x.EntityType));
         }
 
+        private bool IsSelected(string entityType)
+            => _entityTypes == null || _entityTypes.Contains(entityType);
+
+        /// <summary>
+        /// Logs the selected entity types, and each selected name that matches no registered type.
+        /// </summary>
+        private void LogSelection(IList<string> registeredEntityTypes)
+        {
+            var logLine = $"Limiting signatures to entity types: {string.Join(", ", _entityTypes.OrderBy(x => x))}.";
+            AppendLogLine(logLine);
+            _logger.Info<SetSignaturesWorkItem>(logLine);
+
+            var registered = new HashSet<string>(registeredEntityTypes, StringComparer.OrdinalIgnoreCase);
+            foreach (var entityType in _entityTypes.Where(x => !registered.Contains(x)))
+            {
+                var unknownLine = $"Entity type {entityType} is not registered and is ignored.";
+                AppendLogLine(unknownLine);
+                _logger.Info<SetSignaturesWorkItem>(unknownLine);
+            }
+        }
+
         /// <summary>
         /// Chooses the page getter for each paged type; any other type reaching here does nothing.
         /// </summary>
